Recording compute work with MTLCompute currently means fetching the encoder, using it, and remembering to flush afterwards. Nothing ties these steps together: the flush is easily forgotten, and a helper can flush halfway through while the caller still holds the old encoder pointer. Please let callers hand over their recording code and have the wrapper supply the encoder and flush once it finishes, with either existing form of flush. Failed recording must not be flushed, a missing encoder must be reported without running the code, and flushing or starting another recording meanwhile must be rejected. Ordinary use stays unchanged.

The wrapper exposes the pieces of a compute pass separately. getEncoder returns whatever pointer the native routine gives, and the two flush overloads forward their arguments straight to the _prb and _bb entry points. Each is right on its own, but the order between them lives entirely in the caller's head: fetch the pointer, record into it, flush. The class has no notion that a recording is in progress, so it can neither finish one nor notice when one is cut short.

Two mistakes follow. The simple one is forgetting the flush on some path. The nastier one is a flush in the middle: code takes a pointer from getEncoder, calls a helper that shares the same MTLCompute, and the helper calls flush(). The first caller goes on writing through a pointer it took before that flush. Whether the native side ends the encoder at that moment has to be checked in the library, but a flush that offers a create flag or accepts another encoder strongly suggests that the old one is probably finished.

I want one call that owns the sequence. An encode method takes an Action<IntPtr>, reads the current encoder, runs the callback with it and then flushes. Since flush comes in two shapes, encode does too: one overload takes create and enqueue, the other takes an encoder pointer and enqueue. Both end in the matching public flush, so the arguments mean exactly what they mean there and there is no second path to the native routines to keep in step.

A disposable scope used with a using block is the obvious alternative, but it fits the failure case badly. Dispose runs whether the block completes or throws, and it is not told which happened, so it would flush a half-recorded pass unless the caller also marked it complete, which is one more step to forget. With a callback, a normal return is the completion signal. If the callback throws, control never reaches the flush and the exception goes to the caller as it is.

Not flushing after a failure is a deliberate choice. The commands recorded before the exception are still in the encoder, and the wrapper cannot judge whether they are usable or how to undo them. Leaving the encoder alone lets the caller decide, including by calling flush() in its own handler. For that to work, the in-progress marker must be cleared in a finally block; otherwise a single failed recording would block every later flush on that wrapper.

The marker is a private bool named encoding, set only while the callback runs. Both flush overloads check it and throw InvalidOperationException when it is set, and encode checks it too, because an inner encode would finish with a flush under the outer one's pointer. Silently ignoring such a flush would be worse: the helper would believe its work had been submitted. The marker has to be cleared before encode issues its own flush, or encode would trip over its own check. Doing the recording in a private helper that returns first gives that order naturally.

A null encoder needs an answer as well. getEncoder hands back a plain IntPtr, so IntPtr.Zero is a possible value, probably when no encoder has been created yet or the last flush did not ask for one. Running the callback with zero would push the problem into the caller's native calls. I return false before the callback runs, without flushing, and return true after a completed recording and flush. I would rather not create an encoder on the caller's behalf, since that means issuing a flush(true) nobody asked for.

Take a concrete case where getEncoder yields 0x00001a2b. Today a caller stores that pointer, records, calls a helper that does flush(), and carries on. The helper's call goes to tsMTLCompute_flush_bb with create false and enqueue false, and the caller keeps using 0x00001a2b without any signal. With encode(record, true), record receives 0x00001a2b, the helper's flush() throws before any native flush happens, and encode passes that exception on. If the helper does not flush, exactly one flush_bb call follows, with create true and enqueue false.

Now suppose the encoder is IntPtr.Zero. At present the caller gets zero back and has to think of testing it. With encode(record), the callback does not run, no flush is issued and the result is false. With encode(record, IntPtr.Zero) and a live encoder, the second overload is chosen, because the IntPtr parameter is required there and a pointer does not convert to bool. It ends in tsMTLCompute_flush_prb with a zero pointer and enqueue false, the same as flush(IntPtr.Zero) today.

Existing callers are unaffected because the marker starts out false and only encode ever sets it. Outside a callback, each flush overload passes the same arguments to the same entry point as before, after one extra test of a bool. The signatures and default values stay put, so flush() and flush(true) still resolve to the create form. getEncoder is left open during a callback, since reading the pointer does not submit anything.

The guard has limits. It belongs to the managed wrapper, so a second MTLCompute around the same native object can still flush during a callback. Sharing the marker across wrappers would need a registry keyed by native pointer, which is too much machinery here. It is also a plain field, not a lock, and gives no protection between threads. I leave update callable too: its name says nothing about ending an encoder, and that should be confirmed against the native library before anyone forbids it.

Tests need the native library and a compute object with a live encoder. They should pin down that the callback sees the pointer getEncoder returned just before, that encode returns true when it completes, and that both flush overloads and a nested encode throw InvalidOperationException inside the callback. A callback that throws its own exception should let that exception through unchanged, and a flush() straight afterwards should be accepted again, which proves the marker is reset. With no encoder, the result should be false and the callback should never have run.

@@ -3,7 +3,9 @@
  * C function. Constructors set the inherited self field, and all but the cast constructor also set
  * owner. After that, getEncoder, the two flush overloads and update all act on the same native
  * object. The two flush overloads differ in whether the caller supplies an encoder pointer or
- * passes a create flag instead.
+ * passes a create flag instead. The two encode overloads wrap a whole recording: they pass the
+ * current encoder to a callback and then call the matching flush. While that callback runs, this
+ * wrapper refuses any other flush or encode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,9 @@
         [DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLCompute_update")]
         private static extern void tsMTLCompute_update(HandleRef self);
 
+        // True only while an encode callback is running on this wrapper.
+        private bool encoding = false;
+
         // Public API
         public MTLCompute() {
             // HandleRef keeps this wrapper reachable for the length of each native call that
@@ -102,10 +107,40 @@
         }
 
         /// <summary>
+        /// Passes the current encoder to record and, once record returns, calls
+        /// flush(create, enqueue). Returns false, without running record or flushing, when there
+        /// is no current encoder. If record throws, nothing is flushed and the exception reaches
+        /// the caller. record must not be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from inside record.</exception>
+        public bool encode(Action<IntPtr> record, bool create = false, bool enqueue = false) {
+            if (!this.recordPass(record)) {
+                return false;
+            }
+            this.flush(create, enqueue);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the other overload, but finishes with flush(encoder, enqueue). The encoder given
+        /// here goes to that flush only; record still receives the current one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from inside record.</exception>
+        public bool encode(Action<IntPtr> record, IntPtr encoder, bool enqueue = false) {
+            if (!this.recordPass(record)) {
+                return false;
+            }
+            this.flush(encoder, enqueue);
+            return true;
+        }
+
+        /// <summary>
         /// Maps to the _prb entry point. C# picks this overload only when an IntPtr is given, as in
         /// flush(IntPtr.Zero), and enqueue defaults to false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Called from inside an encode callback.</exception>
         public void flush(IntPtr encoder, bool enqueue = false) {
+            this.checkNotEncoding("flush");
             tsMTLCompute_flush_prb(this.self, encoder, enqueue);
         }
 
@@ -113,12 +148,39 @@
         /// Maps to the _bb entry point. Because both parameters are optional, flush() with no
         /// arguments resolves here, and flush(true) sends create as true with enqueue false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Called from inside an encode callback.</exception>
         public void flush(bool create = false, bool enqueue = false) {
+            this.checkNotEncoding("flush");
             tsMTLCompute_flush_bb(this.self, create, enqueue);
         }
 
         public void update() {
             tsMTLCompute_update(this.self);
+        }
+
+        // Runs record with the current encoder; false means there was none and record did not run.
+        // The flag is cleared before returning, so the flush that follows in encode is accepted.
+        private bool recordPass(Action<IntPtr> record) {
+            this.checkNotEncoding("encode");
+            IntPtr current = tsMTLCompute_getEncoder(this.self);
+            if (current == IntPtr.Zero) {
+                return false;
+            }
+            this.encoding = true;
+            try {
+                record(current);
+            } finally {
+                this.encoding = false;
+            }
+            return true;
+        }
+
+        // A flush during a callback would pull the encoder from under the code still using it.
+        private void checkNotEncoding(string method) {
+            if (this.encoding) {
+                throw new InvalidOperationException(
+                    "MTLCompute." + method + " cannot be called from inside an encode callback.");
+            }
         }
         
         /// <summary>
